Moving a stored emergency to a new status currently means calling SetData, which also overwrites the title, additional info, notification origin and drill mode. A caller that only has a new status must pass everything else back in or lose it, and a drill can stop being marked as one. Callers should be able to change only the status, with the reported safety status still reset under the same rules.

SetData treats every call as a complete description of the emergency. Alongside EmergencyStatus it assigns IsFromNotification, Title and AdditionalInfo from its arguments and sets IsDrillMode to false unconditionally. That suits a newly arrived emergency, but it is awkward when the same emergency merely moves on. A helper in DroidUtilities passes false and two empty strings for the last three arguments, and it also assigns Title to itself, which cannot bring back a title that is already overwritten.

Assigning EmergencyStatus directly looks like the easy way out, since other code can set the property, but it skips the rule that decides when IsSetSafteyStatus has to be cleared. That rule sits at the end of SetData and fires for a blank guid or for the statuses EmergencyInitiated, Initiation, Closed and OpsPurgeInitiated. A caller using the bare setter would have to repeat that list, and the copies would drift. So I want a dedicated UpdateStatus(int emergencyStatus) that assigns the status and applies the very same rule. Optional "keep" parameters on SetData would be the alternative, but each preserved field would need its own flag, and the calls would become harder to read. Making SetData itself keep drill mode is worse, because a new emergency could then inherit the drill mark of the previous one.

To share the rule I turn the tail of SetData into a private method, ClearSafetyStatusIfNeeded, taking ecGuid and emergencyStatus as parameters. With those names the condition stays exactly as it is. SetData calls it as its last step with its own arguments, so its results and order do not change. UpdateStatus calls it with the stored EcGuid, because the emergency is the same one. No property is added, so what gets saved for this object should keep its shape.

Take an emergency with EcGuid "A", Title "Fire", IsDrillMode true and IsSetSafteyStatus true. Today, SetData for "A" with status Resolved and an empty title leaves Title empty and IsDrillMode false, while the safety flag stays true because Resolved is not in the list. With UpdateStatus and Resolved, the title remains "Fire", drill mode remains true and the safety flag remains true. With UpdateStatus and Closed, the title and drill mode still survive, but the safety flag becomes false, just as SetData does for Closed.

UpdateStatus deliberately leaves IsEmergencyInitiated and the self-initiated fields alone, so a caller for whom those change, or who has a different guid, still needs SetData; the method's summary says so. On an object with a blank guid it clears the safety flag whatever the status, which matches the existing rule. The comments about later updates and drill mode need to mention the second path. Tests should pin the two cases above, the blank guid, and that SetData still resets drill mode. Whether the DroidUtilities helper can switch over has to be checked separately, since it may also receive a new guid.

@@ -1,8 +1,9 @@
 /*
- * Tracks the state of one emergency. Both constructors and later updates go through SetData, which
+ * Tracks the state of one emergency. Both constructors and full updates go through SetData, which
  * overwrites the core fields, maintains SelfInitiatedEcGuid and IsEmergencyInitiatedByMe, and may
  * clear IsSetSafteyStatus. BuildingId, EmergencyType and IsNeedToShowEmergencyDetailPopup are left
- * unchanged by SetData.
+ * unchanged by SetData. UpdateStatus moves the same emergency to another status: it changes
+ * EmergencyStatus, may clear IsSetSafteyStatus by the same rule, and leaves the rest alone.
  */
 using System;
 
@@ -30,7 +31,8 @@
             IsIcApprovalRequired = isIcApprovalRequired;
             EmergencyStatus = emergencyStatus;
             IsFromNotification = fromNotification;
-            // Reset on every call, so drill mode must be set again after each SetData.
+            // Reset on every call, so drill mode must be set again after each SetData. Use
+            // UpdateStatus to keep it when only the status changes.
             IsDrillMode = false;
             Title = title;
             AdditionalInfo = additionalInfo;
@@ -49,6 +51,22 @@
                 IsEmergencyInitiatedByMe = false;
             }
 
+            ClearSafetyStatusIfNeeded(ecGuid, emergencyStatus);
+        }
+
+        /// <summary>
+        /// Moves the current emergency to another status and keeps its title, additional info,
+        /// drill mode and notification origin. IsEmergencyInitiated and the self-initiated fields
+        /// are not changed either; use SetData when those change or the guid is a different one.
+        /// </summary>
+        public void UpdateStatus(int emergencyStatus)
+        {
+            EmergencyStatus = emergencyStatus;
+            ClearSafetyStatusIfNeeded(EcGuid, emergencyStatus);
+        }
+
+        private void ClearSafetyStatusIfNeeded(string ecGuid, int emergencyStatus)
+        {
             // IsSetSafteyStatus is only ever cleared here, so for any other status with a
             // non-blank guid it keeps its previous value.
             if (string.IsNullOrWhiteSpace(ecGuid) || emergencyStatus == (int)Galdarix.Ble.DataContracts.EmergencyStatus.EmergencyInitiated || emergencyStatus == (int)Galdarix.Ble.DataContracts.EmergencyStatus.Initiation || emergencyStatus == (int)Galdarix.Ble.DataContracts.EmergencyStatus.Closed
